Comparing the LED settings of two profiles gives wrong answers. The comparison looks up the local entry by each source entry's ID, but that ID is not stored in the profile XML, and copying LED entries does not carry it either. On loaded or copied profiles every entry therefore has ID 0 and is compared against the first local region only. This hides real differences, and an ID that is out of range makes the check throw. LED entries should be paired by their region position. Lists of different length should count as different instead of throwing, two empty lists should count as equal, and copied entries should carry a usable ID.

CompareLedParam walks the source profile's LedParams and, for each entry, calls param1.Compare(LedParams[param1.ID]). That only works if every source entry's ID is its index in the list. ProfileLedParam.ID is marked XmlIgnore, so it is never written to or read from the profile XML, and the class comment says it reads back as 0 after deserialization. CopyLedParam builds each new entry through the ProfileLedParam copy constructor. ProfileLedParam.Copy skips ID on purpose, so every copied entry also ends up with ID 0.

Taken together, any profile that came from XML, from GetDefaultParam, from Copy or from Standardization holds LED entries that all have ID 0. CompareLedParam then compares every source region against the first local region and never looks at the others. Suppose both profiles have two regions, the source holds a0 and a1 and the local profile holds b0 and b1, with a0 equal to b0, a1 equal to b0 as well, and a1 different from b1. Today both checks run against LedParams[0], both succeed, and the method reports the profiles as equal. The real difference in the second region is missed. The reverse case is also possible: identical profiles are reported as different, because region 1 of the source is held against region 0 of the local profile.

Two more faults sit in the same method. If a source ID is not a valid index, because the source has more regions than the local profile or because some other code set IDs differently, the indexer throws instead of returning a result. And status starts as false, so two profiles with no LED regions compare unequal. A keyboard profile's overall comparison probably folds this result in, so a device without LED entries would always look modified.

The fix I want is to pair entries by position. The key-button comparisons in the same class already work that way, and position is what ID was meant to stand for, since the old code used it directly as an index into LedParams. If the lists differ in length they are different. Otherwise each source entry at a given index is compared with the local entry at the same index, and the method stops at the first mismatch. With equal lengths the index is always in range, so the method can no longer throw. Two empty lists fall through the loop and return true.

I also considered pairing by RegionId instead of by position, because RegionId is stored in the XML. It is not safe, though. A freshly constructed ProfileLedParam has RegionId 0, and nothing in this file promises that region ids are unique within a list. A first-match lookup by RegionId could pair every entry with the same local one again, which is exactly the fault being fixed. The key-button comparisons deliberately pair by position and not by KeyId, so doing the same here keeps the class consistent.

Comparing by position does not by itself make ID meaningful. Other code may still read ledParam.ID as the region's index; the LED pages and device classes probably do something like this, though that still has to be checked. So CopyLedParam should give each copied entry its position in the new list as ID. I take the position rather than copying the source's ID, because the source's ID is itself probably 0 after loading. Copy and Standardization both go through CopyLedParam, so the default profile and standardized profiles then carry IDs 0, 1, 2 and so on. ProfileLedParam.Copy itself stays as it is, so its comment that ID and ControlCode are not copied remains true.

One behaviour of CopyLedParam stays the same: it clears the local list before reading the source, so calling it with this profile as the source empties the list, exactly as it does now. I only replace the foreach with an indexed loop so the index is available for ID. ControlCode is still left at its default.

The comments need updating. The CompareLedParam summary currently says every source ID must be a valid index and that an empty source returns false, and both statements become false. The CopyLedParam summary says the new entries keep default values for ID, which also changes. The ProfileLedParam summary should say that CopyLedParam assigns the position and that the comparison no longer reads ID.

As a second example, take a source with three regions whose IDs were set to 0, 1 and 2 by some builder, and a local profile with two regions. Today, if the first two regions match, the third lookup, LedParams[2], throws. Afterwards the length check returns false straight away. When both profiles have the same number of regions and the source IDs already match their positions, which is probably how derived profiles build their lists, the old and new results are identical, so correctly set-up callers see no change.

Tests should cover several cases. Two deserialized profiles that differ only in their second region must compare unequal. Identical multi-region profiles must compare equal. Different region counts must return false in both directions without throwing. Two empty lists must return true. After CopyLedParam, each entry's ID must equal its index, while Brightness and the other copied fields still match the source.

@@ -386,15 +386,17 @@
 
         /// <summary>
         /// Replaces the whole LED list with per-entry copies. There is no null check, so profile
-        /// must be non-null. ProfileLedParam.Copy does not carry ID or ControlCode, so the new
-        /// entries keep their default values for those fields.
+        /// must be non-null. ProfileLedParam.Copy does not carry ID or ControlCode, so each new
+        /// entry gets its position in the list as ID, and ControlCode keeps its default value.
         /// </summary>
         public void CopyLedParam(ProfileBase profile)
         {
             LedParams.Clear();
-            foreach (ProfileLedParam param in profile.LedParams)
-            {
-                LedParams.Add(new ProfileLedParam(param));
+            for (int index = 0; index < profile.LedParams.Count; index++)
+            {
+                ProfileLedParam param = new ProfileLedParam(profile.LedParams[index]);
+                param.ID = index;
+                LedParams.Add(param);
             }
         }
 
@@ -415,20 +417,22 @@
         }
 
         /// <summary>
-        /// Looks up the local entry by each source entry's ID, so every source ID must be a valid
-        /// index into this LedParams list. An empty source list returns false, because status
-        /// starts false. Only the fields that ProfileLedParam.Compare checks count.
+        /// Pairs entries by position in the source's order, like CompareKeyButtonParam, instead of
+        /// trusting ID, which is not stored in XML and may be 0 on every loaded entry. Lists of
+        /// different length are reported as different rather than throwing, and two empty lists
+        /// are equal. Only the fields that ProfileLedParam.Compare checks count.
         /// </summary>
         public bool CompareLedParam(ProfileBase profile)
         {
-            bool status = false;
-            foreach (ProfileLedParam param1 in profile.LedParams)
-            {
-                status = param1.Compare(LedParams[param1.ID]);
-                if (!status)
-                    break;
-            }
-            return status;
+            if (profile.LedParams.Count != LedParams.Count)
+                return false;
+
+            for (int index = 0; index < profile.LedParams.Count; index++)
+            {
+                if (!profile.LedParams[index].Compare(LedParams[index]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -641,7 +645,8 @@
 
     /// <summary>
     /// Settings for one LED region. ID is XmlIgnore, so it is not stored and reads back as 0 after
-    /// deserialization unless set afterwards.
+    /// deserialization unless set afterwards. ProfileBase.CopyLedParam sets it to the entry's
+    /// position in the list; ProfileBase.CompareLedParam pairs by position and does not read it.
     /// </summary>
     [Serializable]
     public class ProfileLedParam
